The image box only ever shrinks images. An image smaller than the control in both dimensions is shown at its original size in the middle of a black area, and there is no way to make it fill the control. For small previews and the logo, that wastes most of the view. I want an opt-in option that enlarges such images proportionally until they fill the control. Switching it on or off should take effect at once, without another setImage call. The default behaviour must stay exactly as it is today.

Today the control decides whether to make a scaled copy in needsResizing, which returns true only when the image is wider or taller than the control. When that is false, setImage and OnResize assign the caller's image directly and rely on the CenterImage size mode. The comment in setImage says so outright: the image is centered "and not stretched beyond its original size". A 100x50 image in a 400x300 box therefore fills one twenty-fourth of the width-height product, and nothing a caller can set changes that. The gap is in this control's own job of fitting an image into its area, not in anything generic, so the fix belongs here.

I will add a public boolean property, EnlargeSmallImages, backed by a private field that defaults to false. Callers must set it by name, and the designer may show it, so it gets a DefaultValue(false) attribute and a short Description. I spell both attributes fully qualified, because the file already writes System.ComponentModel.Container that way and has no using for that namespace. With the default false, every present caller, including the two setImage calls in the main window and the test that calls setImage with an original, gets exactly what it gets today.

The deciding point is needsResizing. It keeps its shrink condition and gains a second one: when the option is on and the image is strictly smaller than the control in both width and height, it returns true. I require both dimensions to be strictly smaller. An image that already matches the control in one dimension cannot grow proportionally without overflowing in that dimension, so a copy would be pointless work. Overflow is checked first, so an image that overflows in one dimension still goes down the shrink path no matter what the option says.

getScaledImageDimensions needs care. Its present factor comes only from the control's shape, and the decrement loop then walks the factor down in 0.001 steps until both sides fit. For an enlargement that would still reach a fitting size in the end, but it is needlessly slow. For 100x50 in 400x300, the control is wider than tall, so the factor starts at 300/50 = 6, giving 600x300. The loop then has to walk about two thousand steps down toward 4, and floating-point drift decides whether it lands on 400x200 or 399x199. For extreme aspect ratios the walk gets much longer.

So for the case where the image is smaller than the target in both dimensions, I compute the factor directly as the smaller of the two ratios. For 100x50 in 400x300 that is Math.Min(4, 6) = 4, giving exactly 400x200, and the loop does not run. Multiplying the ratio back by the source size can only land on the target dimension or a hair below it after truncation, never above, so the loop stays as a harmless guard.

I deliberately leave the existing shape-based chain and the 0.001 loop untouched for the shrink case, and wrap them in an else. Replacing them with the same min-ratio formula would be cleaner, but it would change the exact pixel sizes that shrunk images get today, since the loop's stepping does not always land where the min ratio would. That is outside what this task asks. The shrink path can never take the new branch, because it is only reached when at least one dimension overflows, so the worked 800x600 and 800x200 examples in the comments stay true. I only add "when shrinking" to the comment that says the factor depends on the control's shape.

Toggling the option has to rebuild the display at once. OnResize already does exactly that rebuild: it captures the shown copy, builds a new display image from mOriginalImage, then disposes the old copy. I move that body into a private refreshDisplayedImage, which OnResize and the property setter both call. The setter returns early when the value does not change, so setting the same value repeatedly makes no new bitmaps.

The choice between the original and a scaled copy sits in a small buildDisplayImage helper. It keeps the existing null check on mOriginalImage before calling needsResizing. The null check is redundant, since needsResizing already treats null as needing nothing, but keeping it preserves the present shape of the condition.

setImage cannot simply call refreshDisplayedImage. It must capture the previous copy before mOriginalImage is replaced. Otherwise, when the old display was the old original itself, the comparison against the new original would mistake it for a copy and dispose the caller's image. So setImage keeps its own capture, assignment and dispose order and only replaces its if/else with a call to buildDisplayImage. Because mOriginalImage has just been set to aImage, this is the same test it made before. Its comment about not stretching is reworded to say stretching happens only when the option is on.

For ownership, an enlarged copy is a new Bitmap from resizeImage, just like a shrunk one. It differs from mOriginalImage, so the existing rule of disposing the displayed image when it is not the original covers it without change. Turning the option off while an enlarged copy is shown makes needsResizing false, so the original is assigned back and the enlarged copy is disposed afterwards. The OnResize comment, which says that growing the control brings back the full-size original, needs a qualifier, because with the option on a large enough control now shows an enlarged copy instead. The header comment also has to say that the setter takes part in the rebuild.

For edge cases: a collapsed control with Width or Height of 0 can never have an image strictly smaller than it in both dimensions, so the enlarge branch never asks for a zero-sized bitmap. The existing catch in resizeImage still covers the shrink path. A null original stays null in every path. An image exactly the size of the control is neither shrunk nor enlarged. The setter may run from a designer's initialisation before any image is set; refreshDisplayedImage then assigns null to a null Image and disposes nothing.

A test should pin down four things. With the option left false, a 100x50 image in a 400x300 box is shown as the very same object. With it true, the shown image is 400x200 and is not the original. Switching the option back to false shows the original again and leaves the original undisposed. A 400x100 image in a 400x300 box with the option on stays the original, because it already fills the width.

@@ -1,8 +1,10 @@
 /*
  * Shows an image centered on a black background and, when the image is larger than the control,
- * shows a proportionally shrunk bitmap copy instead. setImage and OnResize both keep the caller's
- * image in mOriginalImage and rebuild the displayed image from it. After each swap, they dispose
- * the scaled copy that was shown before. The caller's original is never disposed here.
+ * shows a proportionally shrunk bitmap copy instead. With EnlargeSmallImages on, an image smaller
+ * than the control in both dimensions is shown as a proportionally enlarged copy as well. setImage
+ * keeps the caller's image in mOriginalImage; setImage, OnResize and the EnlargeSmallImages setter
+ * rebuild the displayed image from it. After each swap, they dispose the scaled copy that was shown
+ * before. The caller's original is never disposed here.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         private System.ComponentModel.Container components = null;
         private Image mOriginalImage = null;
+        private bool mEnlargeSmallImages = false;
 
         public SSImageBox()
         {
@@ -21,19 +24,35 @@
             this.BackColor = Color.Black;
         }
 
+        // When true, an image smaller than the control in both dimensions is enlarged proportionally
+        // to fill it. Off by default, so images are only ever shrunk.
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Enlarges images smaller than the control to fill it while keeping their proportions.")]
+        public bool EnlargeSmallImages
+        {
+            get { return mEnlargeSmallImages; }
+            set
+            {
+                if (mEnlargeSmallImages == value)
+                    return;
+                mEnlargeSmallImages = value;
+                // The shown image is rebuilt from the original at once, so switching the option
+                // off brings back the original-size image without another setImage call.
+                refreshDisplayedImage();
+            }
+        }
+
         public void setImage(Image aImage)
         {
-            //make it so the image is always centered and not stretched beyond its original size
+            //make it so the image is always centered; it is only stretched beyond its original size
+            //when EnlargeSmallImages is on
             SizeMode = PictureBoxSizeMode.CenterImage;
             // A displayed image that differs from the stored original is a copy this control made,
             // so it is captured here and disposed only after Image no longer refers to it.
             Image scaledCopy = Image != mOriginalImage ? Image : null;
             mOriginalImage = aImage;
-            //resize the image to fit the control if itcannot be displayed
-            if (needsResizing(aImage) == true)
-                Image = resizeImage(aImage);
-            else
-                Image = aImage;
+            //resize the image to fit the control if itcannot be displayed, or to fill it when enlarging
+            Image = buildDisplayImage();
             if (scaledCopy != null)
                 scaledCopy.Dispose();
         }
@@ -41,23 +60,39 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            refreshDisplayedImage();
+        }
+
+        private void refreshDisplayedImage()
+        {
             Image scaledCopy = Image != mOriginalImage ? Image : null;
             // The copy is always rebuilt from the original, so when the control grows large enough
-            // the full-size original is shown again.
-            if (mOriginalImage != null && needsResizing(mOriginalImage) == true)
-                Image = resizeImage(mOriginalImage);
-            else
-                Image = mOriginalImage;
+            // the full-size original is shown again, unless EnlargeSmallImages calls for an
+            // enlarged copy.
+            Image = buildDisplayImage();
             if (scaledCopy != null)
                 scaledCopy.Dispose();
         }
 
+        private Image buildDisplayImage()
+        {
+            if (mOriginalImage != null && needsResizing(mOriginalImage) == true)
+                return resizeImage(mOriginalImage);
+            return mOriginalImage;
+        }
+
         private bool needsResizing(Image aImage)
         {
-            // A null image, or one that fits in both dimensions, needs no resizing.
+            // A null image needs no resizing. One that overflows in either dimension is shrunk; one
+            // smaller than the control in both dimensions is enlarged only when EnlargeSmallImages
+            // is on. Any other image is shown as it is.
             if (aImage != null)
+            {
                 if (aImage.Width > Width || aImage.Height > Height)
                     return true;
+                if (mEnlargeSmallImages && aImage.Width < Width && aImage.Height < Height)
+                    return true;
+            }
 
             return false;
         }
@@ -91,19 +126,30 @@
              **/
             double valueToMultiply = 0;
 
-            // The factor depends only on the control's shape, since both branches are the same:
-            // width ratio for a taller-than-wide control, else height ratio. An 800x600 image in a
-            // 400x200 control gives 200/600, about 266x200.
-            if (currentImageHeight > currentImageWidth)
-                if (desiredImageHeight > desiredImageWidth)
-                    valueToMultiply = (double)desiredImageWidth / (double)currentImageWidth;
+            // An image smaller than the target in both dimensions is enlarged by the smaller of the
+            // two ratios, so it fills one dimension exactly. A 100x50 image in a 400x300 control
+            // gives min(4, 6) = 4, that is 400x200.
+            if (currentImageWidth < desiredImageWidth && currentImageHeight < desiredImageHeight)
+            {
+                valueToMultiply = Math.Min((double)desiredImageWidth / (double)currentImageWidth,
+                    (double)desiredImageHeight / (double)currentImageHeight);
+            }
+            else
+            {
+                // When shrinking, the factor depends only on the control's shape, since both
+                // branches are the same: width ratio for a taller-than-wide control, else height
+                // ratio. An 800x600 image in a 400x200 control gives 200/600, about 266x200.
+                if (currentImageHeight > currentImageWidth)
+                    if (desiredImageHeight > desiredImageWidth)
+                        valueToMultiply = (double)desiredImageWidth / (double)currentImageWidth;
+                    else
+                        valueToMultiply = (double)desiredImageHeight / (double)currentImageHeight;
                 else
-                    valueToMultiply = (double)desiredImageHeight / (double)currentImageHeight;
-            else
-                if (desiredImageHeight > desiredImageWidth)
-                    valueToMultiply = (double)desiredImageWidth / (double)currentImageWidth;
-                else
-                    valueToMultiply = (double)desiredImageHeight / (double)currentImageHeight;
+                    if (desiredImageHeight > desiredImageWidth)
+                        valueToMultiply = (double)desiredImageWidth / (double)currentImageWidth;
+                    else
+                        valueToMultiply = (double)desiredImageHeight / (double)currentImageHeight;
+            }
 
             Size newSize = new Size(
                 (int)(currentImageWidth * valueToMultiply),
